When the underlying writer fails, the LZRB encoder prints a stack trace and carries on, so callers get a truncated or corrupt stream that looks successful. I/O failures while encoding or terminating should reach the caller instead of being printed, and terminating should still always close the writer.

Every bit the encoder emits goes through the private appendBits, which catches java.io.IOException, prints it and returns as if the bits were written. terminate treats a failing bsw.close() the same way. The output is a run of bit fields with no framing, so one lost field shifts everything after it and the result is probably undecodable. One caller wraps a file stream in a BufferedOutputStream and then calls terminate. With buffering, a full disk may well surface only at close, and that is exactly where the failure is hidden today.

I want the exception simply to propagate. Recording the failure in a flag and offering a way to query it would leave existing callers as blind as they are now, and wrapping it in another type would gain nothing, since C# has no checked exceptions and no signature has to change. So appendBits becomes a plain forward to the writer, and the encoder no longer prints anything itself. The header comment says that IOExceptions are swallowed, so it has to change too.

terminate needs some care. At present a failed end marker still leads to bsw.close(), because the failure never leaves appendBits. Once it propagates, a straight sequence would skip the close and leave the stream open, so the marker goes in a try with the close in a finally. If the close fails as well, its exception replaces the first one, which I accept because the caller still learns that the output is bad. A caller that fails on an earlier token and never reaches terminate has to release its own stream; whether the existing callers need that still has to be checked.

Take a writer that throws on the first appendBits(1, 1) in terminate. Today the trace is printed, the offset and the eight zero bits are still attempted, and terminate returns normally. Afterwards the remaining marker bits are skipped, the writer is closed and the IOException comes out. If only close throws, today's normal return becomes that exception. With a healthy writer the calls and their order are the same, so the bits do not change. Tests should pin down all three cases, including that close is called after a failed marker.

@@ -1,8 +1,9 @@
 /*
  * Writes the token stream as bits. A literal is a 0 flag and eight bits, and a reference is a 1
  * flag, a prefix-coded offset and a gamma-coded length. terminate emits the reference form for
- * offset 0 plus eight zero bits, then closes the writer, which pads the last byte. Writer
- * IOExceptions are printed and swallowed.
+ * offset 0 plus eight zero bits, then closes the writer, which pads the last byte. The writer is
+ * closed even if those bits fail. Writer IOExceptions reach the caller, as a lost write would
+ * corrupt every later token.
  */
 using System;
 
@@ -23,29 +24,21 @@
 		
 		public virtual  void  terminate()
 		{
-			appendBits(1, 1);
-			appendOffset(transformOffset(0));
-			appendBits(0, 8);
 			try
 			{
+				appendBits(1, 1);
+				appendOffset(transformOffset(0));
+				appendBits(0, 8);
+			}
+			finally
+			{
 				bsw.close();
-			}
-			catch (java.io.IOException e)
-			{
-				e.printStackTrace();
 			}
 		}
 
 		private void appendBits(int c, int f)
 		{
-			try
-			{
-				bsw.appendBits(c, f);
-			}
-			catch (java.io.IOException e)
-			{
-				e.printStackTrace();
-			}
+			bsw.appendBits(c, f);
 		}
 
 		private static int toByte(char c)
